The console can only see and touch the hand. State prints just the sizes of the draw, discard and exhaust piles, and there is no way to list them or the run's deck. `card` always puts the new card in the hand; a second argument such as `card Bash draw` is silently ignored. `upgrade` takes only a hand index, so `upgrade strike` fails on parsing, and deck or discard cards cannot be upgraded at all. I want to list any pile with usable indices, add a card to a chosen combat pile, and upgrade by index or name in any pile.

Right now every card command is tied to the hand. `Play` reads `Pile(PileType.Hand).Cards` and accepts either an index or a name. `Upgrade` reads the same pile but runs `int.Parse(a[0])`, so it takes only an index. `Card` always calls `CardPileCmd.Add(card, PileType.Hand)`. The other piles show up only as the counts on State's "piles:" line, and the deck shows up only once, when `Run` prints it at the start of a run. So anyone testing a card that draws, discards or exhausts has to guess what the draw pile holds. Anyone testing an upgrade effect outside the hand has no way to reach the card.

Under the present lines, take `upgrade strike` with a Strike in hand. `int.Parse("strike")` throws a FormatException, and since commands are reached by reflection it comes out as an error line. `card Bash draw` is worse because nothing fails. `a[1]` is never read, Bash goes into the hand, and the output is "added " followed by its card text, so the user thinks the card went to the draw pile.

The root cause is that there is no shared idea of "a pile named by the user" and "a card in it, by index or name". `Play` has its own inline index-or-name lookup, and `Upgrade` has a cruder one. I want both notions to live in small helpers next to `Pile`. Then the existing commands and one new listing command can share them and stay consistent.

The first helper is `PileName`, which turns a word into a `PileType`. `PileType` already shows up as `PileType.Hand`, `Draw`, `Discard` and `Exhaust`, and `type.GetPile(Me)` is called on it. It is probably an enum with an extension method, so `Enum.TryParse` with ignoreCase fits. One catch: `Enum.TryParse` also accepts numeric strings, so "2" would quietly turn into some pile. I require every character to be a letter before parsing. Then a number can never be taken for a pile. That matters because indices and pile names share the argument positions. A bad name throws "no pile X", the same kind of short `InvalidOperationException` message the file already uses.

The deck is not reached through `Pile`. The file reads it as `Me.Deck.Cards`. So `PileCards` treats "deck" specially, maps any other name through `PileName`, and maps a missing name to the hand via the same `Pile(PileType.Hand).Cards` that `Play` uses today. That way the default paths of `Play` and `Upgrade` read exactly what they read now. I copy into a list with `ToList`. The only thing I rely on from `.Cards` is that it is enumerable and indexable, which the current code already depends on. A snapshot also can't change under the lookup. `PileLabel` gives the lower-cased name for messages and falls back to "hand".

The second helper is `FindCard`, which is `Play`'s current rule lifted out. A numeric argument is an index and throws from the list when out of range. Otherwise the first card whose entry matches case-insensitively wins, or it throws "no X in the <pile>". With no pile given, `Play` passes "hand", so its message stays "no X in the hand" and its behaviour does not change. `Play` keeps taking only the hand. Playing from the draw pile is not a meaningful action, and only its comment needs to follow the move.

For `Upgrade` I add one preference. By name, a matching card that is not yet upgraded comes before one that is, with the first match as a fallback. Without it, `upgrade strike` twice would hit the same Strike twice. The fallback still lets cards that can be upgraded repeatedly be reached by name. `Play` does not use the preference, because for playing, the first match is the natural and current choice. The optional second argument names the pile, so `upgrade strike deck` upgrades a deck Strike and `upgrade 3 discard` takes index 3 of the discard. The output stays "upgraded X" when no pile is given and gains " in the <pile>" otherwise, so existing scripted lines print what they print today. I keep the direct call to `CardCmd.Upgrade` outside `Act`, as the comment explains, and I correct that comment, since the card is no longer taken only by hand index.

For `Card`, a second argument now picks the pile, and the hand stays the default. I parse the pile before `state.CreateCard`, so a misspelt pile name fails without creating a card nobody owns a place for. `CardPileCmd.Add` already takes a `PileType`, so the parsed value goes straight in. "deck" is not special here. It works only if `PileType` itself probably has such a member, and otherwise it fails with "no pile deck". The combat check still comes first because `CreateCard` needs the combat state. The message gains " to the <pile>" only when a pile was named, so `card Bash` still prints just "added " and the card text.

The new listing command is named `cards`. I avoid naming it `Pile`, because that would overload the private `Pile(PileType)`. Commands are most likely looked up by name through reflection, and two public-or-private methods with one name could make that lookup ambiguous. `cards <pile>` prints the pile's label, its count in parentheses, and the cards as "index card-text", or "empty". Those are the same indices `upgrade` accepts for that pile, and for the hand the ones `play` accepts. With no argument it prints the deck, and when `Cm.State` is set it also prints hand, draw, discard and exhaust in that order. Outside a run, `Me` already throws its "no run" hint, so that case needs nothing new.

Take a combat where the draw pile is unknown. Today `state` prints "piles: draw 5, discard 0, exhaust 0" and nothing more. With the new command, `cards draw` prints "draw (5): " followed by five entries numbered 0 to 4 in the pile's list order, and `cards exhaust` prints "exhaust (0): empty". Then `card Bash draw` puts Bash in the draw pile and reports "to the draw". A following `cards draw` shows six entries. Where in the list Bash lands depends on `CardPileCmd.Add`, which I don't change.

Some edge cases to settle. "HAND", "Hand" and "hand" all parse alike thanks to ignoreCase, and the label is lower-cased. "-1" as an index goes into `int.TryParse` and throws from the list, as `Play` does now. A pile name on `Play` is not accepted. Its second argument remains the enemy index, since that slot is already taken. The header comment of the file names the console commands, so it should mention the pile listing as well.

I considered letting `State` print the full piles instead of adding a command. State's output already carries layout and animation lines, and tests probably read it, so growing it would change what existing scripts see. A separate command leaves that output untouched. I also considered a generic "move card between piles" command, but nothing the file calls today moves an existing card, and guessing at such an API is worse than leaving it out.

A test should pin down several things. `card X draw` changes the draw count and leaves the hand count alone. `upgrade strike` twice upgrades two distinct Strikes. `upgrade 0 deck` changes a deck card without touching the hand. `cards` outside combat prints only the deck line. `card X nowhere` and `cards 3` fail with "no pile". `play` by name still reports "no X in the hand" for a missing card.

@@ -1,5 +1,6 @@
 // The example host's run and combat commands: a run with one player, combats against training dummies,
-// the developer console's card/relic/power, and the answers to the game's card selections.
+// the developer console's card/relic/power, listings and upgrades of any pile, and the answers to the
+// game's card selections.
 using MegaCrit.Sts2.Core.CardSelection;
 using MegaCrit.Sts2.Core.Combat;
 using MegaCrit.Sts2.Core.Commands;
@@ -89,6 +90,33 @@
     private static Type ModelType<T>(string name) => ModelDb.AllTypes.FirstOrDefault(t => typeof(T).IsAssignableFrom(t) && t.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
         ?? throw new InvalidOperationException($"no {typeof(T).Name[..^5].ToLowerInvariant()} {name}");
     private static CardPile Pile(PileType type) => type.GetPile(Me);
+    /// <summary>
+    /// Reads a pile name case-insensitively. Only letters are accepted, so an index is never taken
+    /// for a pile.
+    /// </summary>
+    private static PileType PileName(string name) => name.All(char.IsLetter) && Enum.TryParse<PileType>(name, true, out var type)
+        ? type
+        : throw new InvalidOperationException($"no pile {name}");
+    /// <summary>
+    /// The cards of a named pile: "deck" is the run's deck, any other name a combat pile. With no
+    /// name the hand is used.
+    /// </summary>
+    private static IReadOnlyList<CardModel> PileCards(string? name) => name == null
+        ? Pile(PileType.Hand).Cards.ToList()
+        : name.Equals("deck", StringComparison.OrdinalIgnoreCase) ? Me.Deck.Cards.ToList() : Pile(PileName(name)).Cards.ToList();
+    private static string PileLabel(string? name) => name?.ToLowerInvariant() ?? "hand";
+    /// <summary>
+    /// Finds a card by index or by entry. A number is an index and, out of range, throws from the
+    /// list. Otherwise the entry matches case-insensitively; with preferUnupgraded, a match that is
+    /// not yet upgraded comes before the first match. The error names the pile as given in where.
+    /// </summary>
+    private static CardModel FindCard(IReadOnlyList<CardModel> cards, string arg, string where, bool preferUnupgraded = false)
+    {
+        if (int.TryParse(arg, out var i)) return cards[i];
+        var matches = cards.Where(c => c.Id.Entry.Equals(arg, StringComparison.OrdinalIgnoreCase)).ToList();
+        return (preferUnupgraded ? matches.FirstOrDefault(c => !c.IsUpgraded) : null) ?? matches.FirstOrDefault()
+            ?? throw new InvalidOperationException($"no {arg} in the {where}");
+    }
     /// <summary>
     /// With no index, the first enemy is used. An index out of range throws from ElementAt.
     /// </summary>
@@ -149,14 +177,36 @@
         Console.WriteLine($"piles: draw {Pile(PileType.Draw).Cards.Count}, discard {Pile(PileType.Discard).Cards.Count}, exhaust {Pile(PileType.Exhaust).Cards.Count}");
     }
 
-    /// <summary>card &lt;Name&gt;: adds a new card to the hand.</summary>
+    /// <summary>
+    /// cards [pile]: lists a pile (hand, draw, discard, exhaust or deck) with the indices that
+    /// upgrade accepts for it, and play for the hand. With no pile, the deck is listed, and in
+    /// combat also the hand, draw, discard and exhaust piles.
+    /// </summary>
+    public static void Cards(string[] a)
+    {
+        if (a.Length > 0) { PrintPile(a[0]); return; }
+        PrintPile("deck");
+        if (Cm.State == null) return;
+        foreach (var name in new[] { "hand", "draw", "discard", "exhaust" }) PrintPile(name);
+    }
+
+    /// <summary>Prints "name (count): " and the numbered cards in the pile's order, or "empty".</summary>
+    private static void PrintPile(string name)
+    {
+        var cards = PileCards(name);
+        Console.WriteLine($"{PileLabel(name)} ({cards.Count}): {(cards.Count == 0 ? "empty" : string.Join(", ", cards.Select((c, i) => $"{i} {CardText(c)}")))}");
+    }
+
+    /// <summary>card &lt;Name&gt; [pile]: adds a new card to the hand, or to that combat pile (draw, discard or exhaust).</summary>
     public static void Card(string[] a)
     {
         var state = Cm.State ?? throw new InvalidOperationException("not in combat");
+        // The pile is read first, so a bad pile name fails before any card is created.
+        var pile = a.Length > 1 ? PileName(a[1]) : PileType.Hand;
         // The new card is created from the ModelDb model for that type, with Me as its owner.
         var card = state.CreateCard((CardModel)ModelDb.Get(ModelType<CardModel>(a[0])), Me);
-        Act(() => CardPileCmd.Add(card, PileType.Hand));
-        Console.WriteLine($"added {CardText(card)}");
+        Act(() => CardPileCmd.Add(card, pile));
+        Console.WriteLine($"added {CardText(card)}{(a.Length > 1 ? $" to the {PileLabel(a[1])}" : "")}");
     }
 
     public static void Relic(string[] a)
@@ -183,24 +233,25 @@
         Console.WriteLine($"{target.Name}: {Powers(target)}{(power == null ? "" : $" ({power.Id.Entry} icon {Tex(power.Icon)}, big {Tex(power.BigIcon)})")}");
     }
 
+    /// <summary>upgrade &lt;index or name&gt; [pile]: upgrades a card of the hand, or of that pile (draw, discard, exhaust or deck).</summary>
     public static void Upgrade(string[] a)
     {
-        // The card is taken by hand index and upgraded directly, not through Act, so no sounds are
-        // printed and no selection can start.
-        var card = Pile(PileType.Hand).Cards[int.Parse(a[0])];
+        // The card is taken by index or by name and upgraded directly, not through Act, so no
+        // sounds are printed and no selection can start. By name, a card not yet upgraded is
+        // preferred, so "upgrade strike" twice upgrades two different strikes.
+        var pile = a.ElementAtOrDefault(1);
+        var card = FindCard(PileCards(pile), a[0], PileLabel(pile), preferUnupgraded: true);
         CardCmd.Upgrade(card);
-        Console.WriteLine($"upgraded {CardText(card)}");
+        Console.WriteLine($"upgraded {CardText(card)}{(pile == null ? "" : $" in the {PileLabel(pile)}")}");
     }
 
     /// <summary>play &lt;hand index or name&gt; [enemy index]</summary>
     public static void Play(string[] a)
     {
-        var hand = Pile(PileType.Hand).Cards;
-        // A numeric argument is a hand index, and out of range it throws from the list. Otherwise
-        // the first card whose entry matches case-insensitively is used, and the throw applies
-        // only to that branch.
-        var card = int.TryParse(a[0], out var i) ? hand[i] : hand.FirstOrDefault(c => c.Id.Entry.Equals(a[0], StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidOperationException($"no {a[0]} in the hand");
+        // Only the hand can be played from. A numeric argument is a hand index, and out of range
+        // it throws from the list. Otherwise the first card whose entry matches case-insensitively
+        // is used, or "no X in the hand" is thrown.
+        var card = FindCard(PileCards(null), a[0], "hand");
         // Only AnyEnemy cards take a target, defaulting to enemy 0. Other cards are played with a
         // null target.
         var target = card.TargetType == TargetType.AnyEnemy ? Enemy(a.ElementAtOrDefault(1)) : null;
